The subject of the pass/fail notification says only whether the employee passed or failed. Someone who takes several compliance tests gets subject lines that are identical for every pass and for every failure, so they cannot tell from the inbox which test a message is about. Code that raises the notification should be able to ask for the test's name in the subject as well. The result must stay a readable single line even when the name is long, contains line breaks or is blank. Notifications raised as they are today must keep exactly the subject they have now.

BuildSubject picks one of two localized strings, STR_RC_TS_TESTPASSED or STR_RC_TS_TESTFAILED, and returns it as it is. No argument goes into either call, so the subject depends on Score.Passed and nothing else. Two different tests passed by the same person therefore produce the same subject in a given language. The object already holds the test in its Test field, so the name is within reach; it just never gets to the subject line.

I want this to be something the caller asks for, not a new default. The program constructs this notification in two places, both with a session, a test and a score, and those calls have to compile and give the same subject as before. People may also have mail rules that match the present subject text, which is another reason not to change it under them. So the three-argument constructor stays, and it passes false for the new choice.

The choice goes into a second constructor with a fourth argument, includeTestName, rather than into a settable property. The test and the score are both fixed at construction, and the form of the subject belongs with them. A property would raise the question of whether it was set before the subject got built, and the answer depends on when the base class calls BuildSubject, which I would have to check. I also prefer a real overload to an optional parameter, because an optional parameter replaces the three-argument signature and breaks assemblies compiled against it until they are rebuilt.

With two constructors I want only one that assigns state. The three-argument one delegates to the four-argument one, which calls base(session) and sets the fields. The base constructor still receives the same session, once, and there is no second copy of the assignments that could drift.

The more obvious way to get a name into a localized subject is to pass it as an argument to Strings.GetString. That only works if both resource entries carry a placeholder, in every language, and the entries evidently get no argument today. New resource keys would have the same cost: each translation has to exist before the option is safe to use. Appending the name after the localized text needs no resource change. The price is that the order, outcome first and name second, is fixed for all languages. I accept that, since the two parts are separate phrases and not one sentence.

For the separator I use a spaced hyphen. A colon reads badly if a translation happens to end in a full stop or an exclamation mark, while " - " is tolerable after any of them. Both branches of BuildSubject hand their string to one helper, AddTestName, so the passed and failed subjects cannot end up formatted differently. The decision between passed and failed itself is untouched.

A test name is free text, and a subject is one line, so the name needs some care before it is joined on. I split it on white space, discard the empty pieces and join the rest with single spaces. That turns line breaks and tabs into spaces and also trims both ends. If the name is null or consists only of blanks, nothing remains after this, and the helper returns the plain outcome instead of leaving a dangling hyphen. The code relies on Test.Name being a string, which it almost certainly is, though that is worth confirming when compiling.

Length is the other concern, because a long title would push the subject past what mail clients display. I cap the name at 60 characters, including the three dots that mark a shortened one. Only the name is cut, never the outcome, which comes first and is the part the reader needs most. The cut works on char positions, so it could land in the middle of a surrogate pair; when the last kept char is a high surrogate I step back by one, so that no broken character is left at the end. Trailing blanks before the dots are trimmed too.

Take a passing score on a test named "Fire Safety", and suppose the localized string is "Test passed". The present lines return "Test passed". Under the new lines the three-argument constructor still gives "Test passed", and the four-argument one with true gives "Test passed - Fire Safety". If the name is stored with a line break between the two words, the result is the same single line. A name of 70 letters without blanks comes out as its first 57 letters followed by "...", while a name of exactly 60 is kept whole.

Using StringSplitOptions means importing System, which I add next to the existing collections import. The class summary should mention the option too, since that is where someone deciding how to raise this notification looks first. The existing callers stay as they are; whether either of them should turn the option on is a separate decision about what employees see.

Tests should first pin that the three-argument constructor, and the four-argument one with false, return exactly the localized string for both a pass and a failure. With true, they should cover both outcomes with an ordinary name, a name containing a line break, a null name and one made only of blanks, and lengths of 60 and 61 to fix the boundary. One more case with a surrogate pair straddling position 57 would guard the step back. BuildSubject is protected, so the tests probably need a small derived class or whatever the base class exposes for reading the subject.

@@ -1,5 +1,6 @@
 namespace Meldanix.Core.Collaboration.KnowledgeTransfer.Notifications
 {
+	using System;
 	using System.Collections.Generic;
 	using Meldanix.Core;
 	using Meldanix.Localization;
@@ -8,7 +9,9 @@
 	/// <summary>
 	/// This notification is raised when an employee is being notified whether 
 	/// they passed or failed their compliance test. It notifies the user 
-	/// whether they passed or failed the compliance test.
+	/// whether they passed or failed the compliance test. The subject line 
+	/// states the outcome only, unless the notification is constructed with 
+	/// the option to include the name of the test.
 	/// </summary>
 	public class TestUserPassFailNotification : ComplianceTestingNotificationBase
 	{
@@ -20,6 +23,15 @@
 		/// The score that the recipient received on the compliance test.
 		/// </summary>
 		private Meldanix.Core.TestsAndSurveys.TestScore Score;
+		/// <summary>
+		/// Whether the subject line names the compliance test.
+		/// </summary>
+		private bool IncludeTestName;
+		/// <summary>
+		/// The most characters of the test name that the subject line shows, 
+		/// including the dots that mark a shortened name.
+		/// </summary>
+		private const int MaxSubjectNameLength = 60;
 
 		/// <summary>
 		/// Constructs a TestUserPassFailNotification.
@@ -33,10 +45,29 @@
 		/// test, which is the subject of this notification.</param>
 		public TestUserPassFailNotification(Session session, Test test,
 			TestScore score)
+			: this(session, test, score, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a TestUserPassFailNotification, choosing whether the 
+		/// subject line names the test.
+		/// </summary>
+		/// <param name="session">The session to impersonate when building the 
+		/// notification.</param>
+		/// <param name="test">The compliance test that the employee 
+		/// submitted.</param>
+		/// <param name="score">The score that the employee has received on the 
+		/// test.</param>
+		/// <param name="includeTestName">True to add the name of the test to 
+		/// the subject line, false to state the outcome only.</param>
+		public TestUserPassFailNotification(Session session, Test test,
+			TestScore score, bool includeTestName)
 			: base(session)
 		{
 			this.Test = test;
 			this.Score = score;
+			this.IncludeTestName = includeTestName;
 		}
 
 		/// <summary>
@@ -51,12 +82,49 @@
 			// subject.
 			if (Score.Passed)
 			{
-				return Strings.GetString("STR_RC_TS_TESTPASSED");
+				return AddTestName(Strings.GetString("STR_RC_TS_TESTPASSED"));
 			}
 			else
 			{
-				return Strings.GetString("STR_RC_TS_TESTFAILED");
+				return AddTestName(Strings.GetString("STR_RC_TS_TESTFAILED"));
 			}
+		}
+
+		/// <summary>
+		/// Adds the name of the test to the subject text, if that was asked 
+		/// for and the test has a name.
+		/// </summary>
+		/// <param name="outcome">The localized text stating the outcome.</param>
+		/// <returns>The complete subject text.</returns>
+		private string AddTestName(string outcome)
+		{
+			if (!IncludeTestName)
+			{
+				return outcome;
+			}
+
+			// A subject is a single line, so line breaks and runs of blanks in the name
+			// become single spaces.
+			string[] words = (Test.Name ?? string.Empty).Split(
+				(char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string name = string.Join(" ", words);
+			if (name.Length == 0)
+			{
+				return outcome;
+			}
+
+			if (name.Length > MaxSubjectNameLength)
+			{
+				int length = MaxSubjectNameLength - 3;
+				// Do not cut a surrogate pair in half.
+				if (char.IsHighSurrogate(name[length - 1]))
+				{
+					length--;
+				}
+				name = name.Substring(0, length).TrimEnd() + "...";
+			}
+
+			return outcome + " - " + name;
 		}
 
 		/// <summary>
